When the card refuses settings sent to one of its IOs, or throws while applying them, the operator gets a short error message but the displays are sent nothing. A display that has already moved to the requested values can go on showing them, although the card never took them over.

After a failed apply, the displays should be sent the settings that the card last reported for that same IO, so that they agree with the card again. If the card has not yet reported settings for that IO, nothing extra is sent. The error message, the trace and the rethrown exception stay as they are.

There are two paths here that never meet. When an IO raises `SettingsChanged`, the handler builds a `DeviceIOSettingsValueEventArgs` with the IO's `IndexOnCard` and the new settings, and passes it straight to `SendToDisplays`. When settings arrive in `Input`, they go to the card, and a failure produces a short error message and an error trace. Neither failure branch sends anything to the displays.

That matters because a control surface probably shows the requested value as soon as the operator picks it and relies on the card's own report to confirm it. If the apply succeeds, the card presumably raises `SettingsChanged` and everything agrees. If it fails, there may be no change and therefore no event, so the display can keep a value that the hardware does not have. The error message disappears after its short duration, and after that nothing hints at the mismatch.

The cause is that this function forgets each report as soon as it has forwarded it. To correct the displays after a failure, it needs the latest report of every IO. I will therefore route the handler through a method that first stores the report and then sends it, and let both failure branches send the stored report for the IO in question. Storing comes before sending, so a failure that happens while a report is being delivered already finds the newer settings.

The obvious alternative is to read the current settings from the device at the moment of failure. The handler uses only the `SettingsChanged` event of `DeviceIO`, and whether a current value can be read there safely, particularly just after the card has thrown, still has to be checked. The reports are already known to carry what the displays understand. Sending the rejected settings back would be wrong, since those are exactly the values that did not take effect.

The index alone is not a safe way to find the right report. It is the IO's index on the card, and an ADC and a DAC may well share the same number. I will match on `SettingsIndex` together with the runtime type of `Settings`, which separates the kinds. This assumes that a request arrives with the same settings class that the card reports for that IO, which is probably so. If the types differ, no report matches and nothing extra is sent, which is the safe way to be wrong. A plain list with one entry per IO is enough, because a card has few IOs and settings change at the pace of an operator.

Take the DAC with index 2, whose last report carried settings A, and a request that carries settings B for it. Under the present lines, if `TryApplyIOSettings` returns false, the operator sees "Failed to apply settings to device." and the displays receive nothing, so one that moved to B stays at B. Under the new lines the same message and trace go out, and then the displays receive index 2 with settings A. If an ADC with index 2 has also reported, its entry is passed over because its settings have another type.

Now take an ADC with index 0 that has not reported since this function was constructed, and a request for it that makes the card throw. Today the message and trace are sent and the exception is rethrown. With the change the lookup finds no report, so the result is the same as today. I accept that limit, because inventing a value for the displays would be worse than sending none. The resend sits before `throw;`, so the caller still receives the original exception in the normal case, and the comment there has to mention the extra step.

The lookup also runs inside the catch block, so it must not fail on odd input. A request whose `Settings` is null could be the very reason for the exception, and a plain `GetType()` call on it would replace the real error with a null reference exception. I will use the null-conditional operator in the comparison, so that such a request simply matches no ordinary report.

Reports and requests may arrive on different threads, so access to the list needs a lock. I will not hold it while calling `SendToDisplays`, because I do not want to run delivery code under a lock. That leaves a small window in which a fresh report can overtake a resend of the older one. I consider that acceptable. It also needs checking that the card does not modify a settings object after reporting it, since the list keeps a reference and not a copy.

Tests should pin down that a false result and an exception each lead to one resend carrying the last reported settings and the right index. They should also cover that a second report replaces the first, that two kinds with the same index do not mix, that an IO without a report causes no resend, and that a successful apply sends nothing beyond the card's own report. The exception case should still assert that the exception reaches the caller.

@@ -4,7 +4,9 @@
  * pair on the card, and each change goes to displays tagged with that IO's index on the card.
  * Values arriving on the input that carry device IO settings are handed to the card to apply. Any
  * other input type is ignored. A failed apply, whether reported by a false result or by an
- * exception, sends a short error status message and writes an error trace.
+ * exception, sends a short error status message and writes an error trace. The settings that the
+ * card last reported for that IO are then sent to the displays again, so that they do not go on
+ * showing values that the card did not take over.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
     internal sealed class ChangeRouterCardIoSettingsAssignerFunction : AssignerFunction
     {
         private readonly Card041 card;
+
+        /// <summary>
+        /// The latest settings report of each IO, with at most one entry per IO. It is also the lock for its own access,
+        /// because reports and received settings may arrive on different threads.
+        /// </summary>
+        private readonly List<DeviceIOSettingsValueEventArgs> lastReports = new List<DeviceIOSettingsValueEventArgs>();
 
         public ChangeRouterCardIoSettingsAssignerFunction(int cardNumber, Card041 card)
             : base(
@@ -63,8 +71,49 @@
                 // The lambda captures the foreach variable, which C# scopes per iteration, so each
                 // handler reports its own IO's IndexOnCard; for example, the third DAC's change
                 // carries that DAC's index and not the last one seen.
-                cardIO.DeviceIO.SettingsChanged += (sender, e) => SendToDisplays(new DeviceIOSettingsValueEventArgs() { SettingsIndex = cardIO.IndexOnCard, Settings = e.Settings });
+                cardIO.DeviceIO.SettingsChanged += (sender, e) => ReportSettings(new DeviceIOSettingsValueEventArgs() { SettingsIndex = cardIO.IndexOnCard, Settings = e.Settings });
             }
+        }
+
+        /// <summary>
+        /// Stores the report as the latest one of its IO and sends it to the displays.
+        /// </summary>
+        private void ReportSettings(DeviceIOSettingsValueEventArgs report)
+        {
+            // Stored before it is sent, so that a failed apply during the sending already finds it.
+            lock (lastReports)
+            {
+                lastReports.RemoveAll(r => IsSameIO(r, report));
+                lastReports.Add(report);
+            }
+
+            SendToDisplays(report);
+        }
+
+        /// <summary>
+        /// Sends the latest report of the IO that the rejected settings were meant for to the displays again.
+        /// Nothing is sent if that IO has not reported any settings yet.
+        /// </summary>
+        private void ResendLastReport(DeviceIOSettingsValueEventArgs rejected)
+        {
+            DeviceIOSettingsValueEventArgs lastReport;
+            lock (lastReports)
+            {
+                lastReport = lastReports.Find(r => IsSameIO(r, rejected));
+            }
+
+            if (lastReport != null)
+            {
+                SendToDisplays(new DeviceIOSettingsValueEventArgs() { SettingsIndex = lastReport.SettingsIndex, Settings = lastReport.Settings });
+            }
+        }
+
+        private static bool IsSameIO(DeviceIOSettingsValueEventArgs first, DeviceIOSettingsValueEventArgs second)
+        {
+            // An ADC and a DAC may have the same index, so the type of the settings has to match too.
+            // Received settings may be null, which must not hide the failure that is being handled.
+            return first.SettingsIndex == second.SettingsIndex
+                && first.Settings?.GetType() == second.Settings?.GetType();
         }
 
         protected override void Input(ValueEventArgs valueEventArgs)
@@ -79,14 +128,16 @@
                     {
                         SendMessage(new ErrorMsgEventArgs("Failed to apply settings to device.", MsgAssignerArgs.StatusMessageDuration.Short));
                         traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Failed to apply settings to device");
+                        ResendLastReport(settingsValueEventArgs);
                     }
                 }
                 catch (Exception ex)
                 {
                     SendMessage(new ErrorMsgEventArgs("Failed to apply settings to device.", MsgAssignerArgs.StatusMessageDuration.Short));
                     traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Failed to apply settings to device with {0}", ex);
-                    // The exception is rethrown after the user message and trace, so the caller
-                    // still sees the failure with its original stack.
+                    ResendLastReport(settingsValueEventArgs);
+                    // The exception is rethrown after the user message, the trace and the resend, so
+                    // the caller still sees the failure with its original stack.
                     throw;
                 }
             }
